The "go to segment by number" command is barely covered by the drawing tests. The only checks are that "1.3" becomes the current element and that a bare unknown number "9" is reported. Several things are never checked: that the parameter panel and the highlight follow the jump, the way they do after a click in the graph window; a node number that exists but with a sub-number that does not; numbers that change when a node is renumbered with the space key; and a pasted branch being reachable under its new number. Add these cases so that regressions in navigation by number show up.

Today the selection test types into the `tbUchNumber` field and calls `mnGoUch_Click` twice. The first call uses three statements: fetch the `BaseNumeric`, set `NumericControl.Text`, and call the handler; the second reuses the fetched field. After "1.3" the test only checks `s.currentElement`. After "9" it checks the status message "Не найден участок с № <9>" and that the selection did not move. Just above, the graph-click part of the same test checks much more. It checks the `ConditionType.Current` flag on the target and that `panel.SegmentLength` shows the length formatted with "0.0". So the jump by number is held to a weaker standard than the click, although the user expects both to leave the window in the same state.

Several more cases are plausible next, so I first pull the three-statement sequence into a small private helper, `GoTo(string number)`. It sits next to `Seg` and uses exactly the calls the test already makes. The helper is not a stock refactoring for its own sake. It keeps the new cases readable, and every use of it goes through the real handler, the same way the form does.

In the selection test, after `GoTo("1.3")` I assert what the click part asserts for its target. Segment 1.3 carries the Current flag, the previously clicked 1.2 no longer does, and the panel length equals 1.3's length in the "0.0" format. The existing "9" check stays unchanged. I then add "1.9". Node 1 exists, since the setup builds 1.1 to 1.4, but it has no sub-number 9. Judging by the "<9>" text, the message probably echoes the typed text, so the expected entry is "Не найден участок с № <1.9>", and the current element must stay 1.3. This separates a lookup that fails on the node from one that fails on the sub-number.

A new fact covers renumbering. The branch-paste test documents that calling `AffectNumber` with 1.2 selected turns 1.3 and 1.4 into 2.1 and 2.2. The branch-menu test asserts that `Seg(2, 1).number` is already 2 immediately afterwards. So right after `AffectNumber`, `GoTo("2.2")` must select `Seg(2, 2)`. `GoTo("1.3")` must then report "Не найден участок с № <1.3>" and leave 2.2 current. That pins down that the lookup uses the live numbers and not numbers cached from before the space key.

I deliberately do not put the renumbering check inside the branch-menu test. That test relies on 1.2 staying current after `AffectNumber` so that `bt_AnY` makes a T-branch from the turn. Jumping away and back with `SelectSegmentAndFresh` could reset the marked node and change what that test exercises. A separate fact keeps both intentions clean.

The last case goes at the end of the branch-paste test. It already proves that "8.1" appears among the segment numbers after pasting. I add `GoTo("8.1")` and assert that the current element is `Seg(8, 1)`. A pasted branch that shows the right number in the list but cannot be found by the lookup would otherwise pass unnoticed.

Example under the present lines: after the click on 1.2, typing "1.3" moves `currentElement` to 1.3. Nothing checks whether 1.2 still looks highlighted or whether the panel still shows 1.2's length. With the new lines, both mistakes fail the test. Typing "1.9" today is untested. With the new lines it must add the "<1.9>" message and keep 1.3 current.

Nothing else in the file changes. The status list is cleared in the constructor, so the `Contains` checks see only this test's messages. Every new call already appears in the file in the same form. No check is loosened. The old "1.3" and "9" assertions remain exactly as strong as before, now reached through the helper.

@@ -30,6 +30,13 @@
 
 		Segment Seg(int n, int sub) { return (Segment)s.FindSegmentByNum(n, sub); }
 
+		/// <summary>Номер в поле «№ участка» и команда «Перейти».</summary>
+		void GoTo(string number)
+		{
+			App.Field<BaseNumeric>(form, "tbUchNumber").NumericControl.Text = number;
+			App.Call(form, "mnGoUch_Click");
+		}
+
 		[Fact]
 		public void Draw_AddInsertAndRedirect()
 		{
@@ -60,13 +67,18 @@
 			Assert.True((target.conditionType & ConditionType.Current) != 0);
 			Assert.Equal(target.length.ToString("0.0", CommonUse.MyConfig.numberFormatInfo), panel.SegmentLength);
 
-			BaseNumeric number = App.Field<BaseNumeric>(form, "tbUchNumber");
-			number.NumericControl.Text = "1.3";
-			App.Call(form, "mnGoUch_Click");
+			GoTo("1.3");
 			Assert.Same(Seg(1, 3), s.currentElement);
-			number.NumericControl.Text = "9";
-			App.Call(form, "mnGoUch_Click");
+			// переход по номеру выделяет участок и заполняет панель так же, как щелчок
+			Assert.True((Seg(1, 3).conditionType & ConditionType.Current) != 0);
+			Assert.True((target.conditionType & ConditionType.Current) == 0);
+			Assert.Equal(Seg(1, 3).length.ToString("0.0", CommonUse.MyConfig.numberFormatInfo), panel.SegmentLength);
+			GoTo("9");
 			Assert.Contains("Не найден участок с № <9>", status);
+			Assert.Same(Seg(1, 3), s.currentElement);
+			// узел 1 есть, участка 1.9 в нем нет
+			GoTo("1.9");
+			Assert.Contains("Не найден участок с № <1.9>", status);
 			Assert.Same(Seg(1, 3), s.currentElement);
 		}
 
@@ -289,6 +301,8 @@
 			List<string> numbers = s.Elements.OfType<Segment>().Select(e => e.number + "." + e.subNumber()).ToList();
 			Assert.Equal(numbers.Count, numbers.Distinct().Count());
 			Assert.Contains("8.1", numbers);
+			GoTo("8.1");
+			Assert.Same(Seg(8, 1), s.currentElement);
 		}
 
 		/// <summary>Ветка, которая сама себя перекрывает на виде, вставляется с одной точкой перекрытия, как у оригинала.</summary>
@@ -323,6 +337,19 @@
 			});
 		}
 
+		/// <summary>После смены номера узла пробелом переход идет по новым номерам, старые не находятся.</summary>
+		[Fact]
+		public void GoTo_FollowsRenumberedKnot()
+		{
+			s.SelectSegmentAndFresh(Seg(1, 2));
+			panel.AffectNumber();                            // 1.3, 1.4 → 2.1, 2.2
+			GoTo("2.2");
+			Assert.Same(Seg(2, 2), s.currentElement);
+			GoTo("1.3");
+			Assert.Contains("Не найден участок с № <1.3>", status);
+			Assert.Same(Seg(2, 2), s.currentElement);
+		}
+
 		[Fact]
 		public void SystemPart_SuckIsDrawnApart()
 		{
